Code that takes the ConMon client from the Dante environment can learn through ClientAvailable that a client has arrived, but nothing tells it that the client has gone. When the client becomes null, only the imported consumers are told, so other subscribers may go on using a client that is no longer current.

Please add a public ClientUnavailable event to the environment. It should be raised once when a client that was announced is lost, and not when there was no client to begin with. ClientAvailable must keep behaving as it does today.

HandleConMonClientChanged treats its two audiences differently. According to its comment, each imported consumer receives the current client even when that client is null. Subscribers to ClientAvailable are served by the check on DanteAPI.ConMonClient, which invokes clientAvailable only when the client is non-null. There is no else branch, so a change to null passes without any signal to event subscribers.

That leaves a subscriber with half of the story. It can fetch the client when ClientAvailable fires, but to notice the loss it has to poll Client or ClientIsAvailable. A subscriber that stored the client in its handler has no prompt to let go of it. The environment already knows the moment at which the client disappears, because HandleConMonClientChanged runs for that change too, so this is the natural place to report it.

The smallest alternative would be to raise ClientAvailable for null as well and let handlers look at Client. I reject that because the name promises a client, and existing handlers probably use Client straight away without a null check. Adding a member to IProvidesConMonClient would reach more callers, but that interface is declared elsewhere and every other implementer would have to follow. A separate public event on this class adds the signal and leaves existing subscribers alone. The cost is that a subscriber needs the environment itself and not only the interface.

A bare else branch would be too eager. If the change handler runs while no client has ever been present, it would announce a loss that never happened, and it would do so again for every further null. I therefore keep a flag, clientAnnounced, which is set when a non-null client is announced and cleared when its loss is reported. The flag is updated before the handlers are invoked in both branches. If a handler throws, or causes another client change from inside its own call, the flag already describes the state being announced.

Take a sequence in which the client is null, then A, then null, then null again. Under the present lines ClientAvailable fires once, for A, and the three nulls raise nothing. Under the new lines the first null still raises nothing because clientAnnounced is false. A raises ClientAvailable and sets the flag, the next null raises ClientUnavailable once and clears the flag, and the last null is silent.

A second sequence is a direct replacement, from A to B with no null between them. Today that raises ClientAvailable twice, and it continues to do so. ClientUnavailable stays quiet, because a usable client is present after each change and a subscriber that rereads Client on ClientAvailable gets the new one. The comment on the new event says this outright, so that nobody expects strictly alternating events.

Subscription needs the same care as any event that may be touched from several threads. I hold the handlers in a private clientUnavailable delegate next to clientAvailable and give the event explicit accessors that use Interlocked.CompareExchange and retry when another thread has changed the field. A field-like event would be safe too, but a named delegate field matches how clientAvailable is held. The flag itself is a plain bool, which is enough if client changes arrive one at a time. They probably do, but that still has to be checked against whatever calls HandleConMonClientChanged.

The comment on HandleConMonClientChanged and the summary at the top of the file should both mention the new signal, since they describe who is told about client changes. A test should pin down both sequences above, including the silence on an initial null and on a repeated null, and should confirm that a handler which has been removed is no longer called. It is also worth checking that ClientIsAvailable is false inside a ClientUnavailable handler. It reports DanteAPI.ConMonClientExists and does not test the client for null, so the two should agree, but that depends on DanteAPI.

@@ -3,7 +3,8 @@
  * the ConMon client. Dante-enabled devices that are added or modified go to the imported builder's
  * RebuildPath. Status changes go to DisconnectBitmap for Dante devices and to the SDP device
  * manager for SDP nodes. ConMon client changes are pushed to every imported consumer, and the
- * constructor records the one instance that SortPackage returns.
+ * arrival and loss of the client are also raised as events. The constructor records the one
+ * instance that SortPackage returns.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Each consumer receives the current client, which may be null, while ClientAvailable is
-        /// raised only for a non-null client.
+        /// raised only for a non-null client. ClientUnavailable is raised when the client becomes
+        /// null after ClientAvailable has announced one.
         /// </summary>
         protected override void HandleConMonClientChanged()
         {
@@ -113,11 +115,21 @@
 
             if (DanteAPI.ConMonClient != null)
             {
+                clientAnnounced = true;
                 clientAvailable?.Invoke(this, EventArgs.Empty);
             }
+            else if (clientAnnounced)
+            {
+                clientAnnounced = false;
+                clientUnavailable?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private EventHandler clientAvailable;
+        private EventHandler clientUnavailable;
+
+        // True from the announcement of a client until its loss has been reported.
+        private bool clientAnnounced;
 
         PRIRORA.DanteDotNet.ConMon.Client IProvidesConMonClient.Client
         {
@@ -155,6 +167,34 @@
         }
 
         /// <summary>
+        /// Raised once when an announced client is lost. Replacing one client directly with
+        /// another raises only ClientAvailable again. Add and remove are lock-free.
+        /// </summary>
+        public event EventHandler ClientUnavailable
+        {
+            add
+            {
+                EventHandler evt;
+                EventHandler newEvent;
+                do
+                {
+                    evt = clientUnavailable;
+                    newEvent = (EventHandler) Delegate.Combine(evt, value);
+                } while (Interlocked.CompareExchange(ref clientUnavailable, newEvent, evt) != evt);
+            }
+            remove
+            {
+                EventHandler evt;
+                EventHandler newEvent;
+                do
+                {
+                    evt = clientUnavailable;
+                    newEvent = (EventHandler) Delegate.Remove(evt, value);
+                } while (Interlocked.CompareExchange(ref clientUnavailable, newEvent, evt) != evt);
+            }
+        }
+
+        /// <summary>
         /// Reports DanteAPI.ConMonClientExists rather than testing Client for null.
         /// </summary>
         bool IProvidesConMonClient.ClientIsAvailable
